Every call to Execute becomes its own undo step. Some user actions are really several commands, for example a line together with the property changes that go with it. Each of those then needs its own Undo, and the menu names only the last one. Callers need a way to mark a stretch of Execute calls as one action that Undo and Redo take back and replay as a whole. Closing a document must still purge only that document's work, even from inside such an action, and must keep the remaining history in order.

Today the processor keeps two plain stacks. Execute runs the command and clears the redo stack. It then pushes the command onto the undo stack if it can be undone, and otherwise empties the undo stack. Undo pops one entry, calls its Undo and pushes it onto the redo stack. Redo does the reverse. One Execute therefore always means one undo step. Nothing lets a caller say that several Execute calls form a single user action.

The main form already runs drags, resizes, added lines and property changes through Execute and builds the menu text from UndoText and RedoText. Any gesture that issues more than one command leaves several entries behind. The user has to press Undo several times, and the menu shows only the description of the last piece. That is the gap I want to close, and the fix belongs in the processor because the stacks live here.

The model I choose is a composite. A new CompoundCommand derives from Command and holds an ArrayList of children. Its Execute runs the children in order and its Undo runs them in reverse, which is the only safe order when later commands depend on earlier ones. Because it is a Command, the existing Undo, Redo, UndoText and RedoText work on it unchanged. The stacks never need to learn about a second kind of entry.

To open and close a group I add BeginGroup(string) and EndGroup() to the processor, with a field for the open group and a depth counter. Only the outermost BeginGroup creates the CompoundCommand, and only the matching outermost EndGroup closes it. A helper that groups its own work can then be called from inside a larger group without splitting it. I considered a single call that takes an array of commands, but callers like the drag and resize handling probably execute as the gesture goes, so bracketing calls fit better. An EndGroup with no open group simply returns, which matches how Undo and Redo quietly return on an empty stack.

While a group is open, Execute still runs the command at once and still clears the redo stack, because new work invalidates redo whether or not it is grouped. The command goes into the open group instead of onto the undo stack. Execute's summary comment gains a sentence saying so, since its old wording suggested that every undoable command is pushed.

The existing rule for commands that cannot be undone has to survive grouping. The group starts out undoable, and Add turns m_fCanUndo off as soon as a child cannot be undone. At EndGroup an undoable group is pushed. A group that cannot be undone empties the undo stack, exactly as Execute does for a single such command. So Undo still never steps back past work it cannot reverse. A group that ends with no children is dropped, so an empty BeginGroup/EndGroup pair leaves no blank entry in the menu.

Undo and Redo are blocked while a group is open. Undoing in the middle of a group would pull an older entry off the stack while the group is still being filled, and the history would stop making sense. Both methods now return early when the depth is above zero. CanUndo and CanRedo report false in that state so the menu items are disabled rather than silently doing nothing. When no group is open, all four behave exactly as before.

For the description, the group keeps the string passed to BeginGroup. When that is null, ShortDescription falls back to the first child's description, so a caller that does not care about the label still gets a sensible menu entry. An empty group with no label returns null. That never reaches the menu, because empty groups are not pushed.

DocumentClosed is the part that needs the most care. FilterStack currently keeps every entry whose ParentDocument differs from the closed one. For a group I make ParentDocument return the shared document when all children agree and null when they differ. With that alone, a mixed group would survive a close while still holding commands for a dead document. So FilterStack now treats groups specially. It asks the group to drop its children for the closed document and keeps the group only if something is left. Plain commands are filtered as before, and the reverse-then-push step that restores the stack order is untouched.

The pruning lives in the group's RemoveDocument. It walks the children from the end so RemoveAt does not shift indices it has yet to visit, and it recurses into nested compound children in case a caller executes a CompoundCommand directly. Afterwards it recomputes m_fCanUndo from the remaining children. If the only command that could not be undone belonged to the closed document, the rest becomes undoable again. DocumentClosed also prunes the open group, so a document closed in the middle of a grouped action cannot leave stale commands to be pushed at EndGroup.

As an example, suppose the undo stack from the top is a2 for document A, then a1 for A, and the caller has run b1 for document B followed by a3 for A. Today that is four separate entries. Undo takes back only a3, and the menu shows a3's description. If b1 and a3 run inside a group labelled with the action, there are three entries. The top one is the group, its menu text is that label, and one Undo reverses a3 and then b1.

Now close document A in that second case. The group's ParentDocument is null because its children disagree, but FilterStack prunes a3 from it and keeps it with b1. a2 and a1 are dropped as before, leaving only the group. If every child of the group had belonged to A, its ParentDocument would be A, pruning would empty it, and it would be dropped, which is what the old code would have done with those commands one at a time.

Tests should pin down several things. Nested BeginGroup calls produce a single entry. Undo of a group runs the children's Undo in reverse order, and Redo runs their Execute in forward order. An empty group adds nothing. A group holding a command that cannot be undone clears the undo stack at EndGroup. CanUndo and CanRedo are false while a group is open. Closing one document removes only its children from a mixed group, both on the stacks and in an open group.

Everything callers do today keeps its meaning. No caller opens a group, so Execute, Undo, Redo, CanUndo, CanRedo, the two text methods and DocumentClosed produce the same results as before for them. The header comment and the FilterStack summary gain a sentence each to describe groups.

@@ -2,6 +2,8 @@
  * Keeps undo and redo history as two stacks of Command objects. Execute runs a command and clears
  * redo. Undo and Redo move a command between the stacks, calling Undo or Execute on it.
  * DocumentClosed removes one document's commands from both stacks and keeps the rest in order.
+ * BeginGroup and EndGroup collect the commands executed between them into one CompoundCommand,
+ * which Undo and Redo then treat as a single step.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,8 @@
     {
         private Stack m_UndoStack;
         private Stack m_RedoStack;
+        private CompoundCommand m_OpenGroup;
+        private int m_GroupDepth;
 
         protected void EmptyStack(Stack Commands)
         {
@@ -24,14 +28,24 @@
         /// <summary>
         /// Enumerating a Stack goes top to bottom, so the kept commands are reversed before being
         /// pushed back. For example, with A, B, C from the top and B filtered out, Temp is [A, C],
-        /// reversed to [C, A], and pushing leaves A on top again.
+        /// reversed to [C, A], and pushing leaves A on top again. Groups lose only their commands
+        /// for the filtered document and are dropped once empty.
         /// </summary>
         protected void FilterStack(Stack Commands, Document Filter)
         {
             ArrayList Temp = new ArrayList();
             foreach (Command Cmd in Commands)
-                if (Cmd.ParentDocument != Filter)
+            {
+                CompoundCommand Group = Cmd as CompoundCommand;
+                if (Group != null)
+                {
+                    Group.RemoveDocument(Filter);
+                    if (Group.Count > 0)
+                        Temp.Add(Group);
+                }
+                else if (Cmd.ParentDocument != Filter)
                     Temp.Add(Cmd);
+            }
             EmptyStack(Commands);
             Temp.Reverse();
             foreach (Command Cmd in Temp)
@@ -46,21 +60,52 @@
 
         /// <summary>
         /// A command that cannot be undone clears the whole undo stack, so Undo never steps back
-        /// past it.
+        /// past it. While a group is open the command is added to the group instead.
         /// </summary>
         public void Execute(Command Cmd)
         {
             Cmd.Execute();
             EmptyStack(m_RedoStack);
-            if (Cmd.CanUndo)
+            if (m_OpenGroup != null)
+                m_OpenGroup.Add(Cmd);
+            else if (Cmd.CanUndo)
                 m_UndoStack.Push(Cmd);
             else
                 EmptyStack(m_UndoStack);
         }
 
+        /// <summary>
+        /// Starts collecting executed commands into one undo step. Calls may nest; only the
+        /// outermost EndGroup closes the step.
+        /// </summary>
+        public void BeginGroup(string ShortDescription)
+        {
+            if (m_GroupDepth == 0)
+                m_OpenGroup = new CompoundCommand(ShortDescription);
+            m_GroupDepth++;
+        }
+
+        /// <summary>
+        /// Closes the step started by the outermost BeginGroup. An empty group is dropped, and a
+        /// group holding a command that cannot be undone clears the undo stack like Execute does.
+        /// </summary>
+        public void EndGroup()
+        {
+            if (m_GroupDepth < 1) return;
+            m_GroupDepth--;
+            if (m_GroupDepth > 0) return;
+            CompoundCommand Group = m_OpenGroup;
+            m_OpenGroup = null;
+            if (Group.Count < 1) return;
+            if (Group.CanUndo)
+                m_UndoStack.Push(Group);
+            else
+                EmptyStack(m_UndoStack);
+        }
+
         public void Undo()
         {
-            if (m_UndoStack.Count < 1) return;
+            if (m_UndoStack.Count < 1 || m_GroupDepth > 0) return;
             Command Cmd = m_UndoStack.Pop() as Command;
             if (Cmd != null)
             {
@@ -71,7 +116,7 @@
 
         public void Redo()
         {
-            if (m_RedoStack.Count < 1) return;
+            if (m_RedoStack.Count < 1 || m_GroupDepth > 0) return;
             Command Cmd = m_RedoStack.Pop() as Command;
             if (Cmd != null)
             {
@@ -82,12 +127,12 @@
 
         public bool CanUndo()
         {
-            return m_UndoStack.Count > 0;
+            return m_GroupDepth == 0 && m_UndoStack.Count > 0;
         }
 
         public bool CanRedo()
         {
-            return m_RedoStack.Count > 0;
+            return m_GroupDepth == 0 && m_RedoStack.Count > 0;
         }
 
         /// <summary>
@@ -113,6 +158,8 @@
         {
             FilterStack(m_UndoStack, Closed);
             FilterStack(m_RedoStack, Closed);
+            if (m_OpenGroup != null)
+                m_OpenGroup.RemoveDocument(Closed);
         }
     }
 
@@ -148,4 +195,92 @@
             get { return null; }
         }
     }
+
+    /// <summary>
+    /// Runs a list of commands as one. Undo goes through them in reverse order.
+    /// </summary>
+    public class CompoundCommand : Command
+    {
+        private ArrayList m_Commands = new ArrayList();
+
+        public CompoundCommand(string ShortDescription)
+        {
+            m_strShortDescription = ShortDescription;
+            m_fCanUndo = true;
+        }
+
+        public int Count
+        {
+            get { return m_Commands.Count; }
+        }
+
+        public void Add(Command Cmd)
+        {
+            m_Commands.Add(Cmd);
+            if (!Cmd.CanUndo)
+                m_fCanUndo = false;
+        }
+
+        public override void Execute()
+        {
+            foreach (Command Cmd in m_Commands)
+                Cmd.Execute();
+        }
+
+        public override void Undo()
+        {
+            for (int i = m_Commands.Count - 1; i >= 0; i--)
+                ((Command)m_Commands[i]).Undo();
+        }
+
+        /// <summary>
+        /// Falls back to the first command's description when the group was given none.
+        /// </summary>
+        public override string ShortDescription
+        {
+            get
+            {
+                if (m_strShortDescription != null || m_Commands.Count < 1)
+                    return m_strShortDescription;
+                return ((Command)m_Commands[0]).ShortDescription;
+            }
+        }
+
+        /// <summary>
+        /// The document shared by all commands, or null when they belong to different documents.
+        /// </summary>
+        public override Document ParentDocument
+        {
+            get
+            {
+                if (m_Commands.Count < 1) return null;
+                Document Doc = ((Command)m_Commands[0]).ParentDocument;
+                foreach (Command Cmd in m_Commands)
+                    if (Cmd.ParentDocument != Doc)
+                        return null;
+                return Doc;
+            }
+        }
+
+        public void RemoveDocument(Document Filter)
+        {
+            for (int i = m_Commands.Count - 1; i >= 0; i--)
+            {
+                Command Cmd = (Command)m_Commands[i];
+                CompoundCommand Group = Cmd as CompoundCommand;
+                if (Group != null)
+                {
+                    Group.RemoveDocument(Filter);
+                    if (Group.Count < 1)
+                        m_Commands.RemoveAt(i);
+                }
+                else if (Cmd.ParentDocument == Filter)
+                    m_Commands.RemoveAt(i);
+            }
+            m_fCanUndo = true;
+            foreach (Command Cmd in m_Commands)
+                if (!Cmd.CanUndo)
+                    m_fCanUndo = false;
+        }
+    }
 }
